The special event button decides what it shows and what it opens from the event state as it stood when the hub was built. Once the content fetch returns, that state may have moved on: an event can end, need an update or disappear. The button keeps its old label and banner, a leaderboard can be requested for an event the app can no longer handle, and an unknown event type leaves the busy screen up with nothing opened. After every fetch, the button should reflect the current state and lead to the right outcome. That outcome is the menu, the shop, the leaderboard, the update prompt, or back to the hub.

Right now the button is dressed exactly once, when SpecialEventAccessManager calls InitializeButton. That call sets the loot icon, then sets the label and banner from SpecialEventManager.Instance.state. Active gets the upper-cased event name and the active sprite. Outdated and PostGame get localized texts on the update sprite. Inactive only logs "This shouldn't show" and relies on the access manager having hidden the button. Pressing the button runs ShowSpecialEventMenu. For Outdated it goes straight to the update prompt. For every other state it shows the busy screen and calls GetAllEventContent with OnContentRetrieved as the callback.

OnContentRetrieved is where the flow is fragile. On success it switches only on eventData.eventType. In the loot-farming branch it hides the busy screen and opens the event menu for Active or the shop for PostGame. Any other state in that branch shows nothing at all. The leaderboard branch calls StartRequestLeaderboard whatever the state is. The default branch logs "UNDEFINED CASE" and breaks without hiding the busy screen, so nothing in these lines ever removes it on that path.

The root of the problem is that the fetch is a round trip to the event service, and it probably refreshes SpecialEventManager's data and state as well as the content. I still have to confirm that against GetAllEventContent, but the existing else-if on PostGame inside the callback already reads state after the fetch, so the code treats it as current there. The button's own label and banner are never brought up to date, though. An event that ended during the session keeps its Active name and banner while the shop opens behind it. An event that became Outdated still sends a leaderboard request in the competitive branch. One that became Inactive either silently does nothing or requests a leaderboard.

What I want is one consistent rule: after a successful fetch, the button is dressed again from the current state, and the state decides whether event content opens at all. Only Active and PostGame lead to event content. Outdated leads to the same update prompt a press on an outdated button already shows. Anything else ends back at the hub with the busy screen gone. The same applies to an unknown event type: nothing opens, so the busy screen must come down and the hub view is reported, just as on a failed fetch.

To re-dress the button I call InitializeButton again from the callback rather than writing a second, narrower refresh. InitializeButton already holds every rule for icon, label and banner, and it is the public entry point the access manager uses. A second copy would drift. The loot icon is recomputed along with the label, which is harmless and also correct if the fetched data changed the featured loot.

Calling InitializeButton in the Inactive state is now a real possibility, not an impossible one, so the Debug.LogError there becomes wrong. Instead, the Inactive case hides the button with gameObject.SetActive(false). That agrees with what the access manager already does for that state, and it should still own bringing the button back when a new event starts. That is probably how it works today, since it is the one hiding it. The comment on that case must change, because "leaves the text and banner untouched and logs an error" would no longer be true.

In ShowSpecialEventMenu, a press in the Inactive state currently starts a full fetch under the busy screen. That fetch cannot lead anywhere useful. I add a branch for Inactive that calls InitializeButton, which hides the button, and skips the fetch. The Outdated branch stays as it is, warning and all. The comment above the busy screen also changes. It says OnContentRetrieved hides the screen "on failure and in the loot-farming branch", but it will now hide it in every outcome except the leaderboard request. That request already leaves the busy screen to the leaderboard flow, presumably because StartRequestLeaderboard hides it when its own request finishes.

Three places need the same "hide the busy screen and report OnViewMainHub" pair: the existing failure branch, the new not-available branch, and the default type branch. I give that pair a small private helper, ReturnToHub, and use it in all three, so the exit path cannot differ between them. PromptCallback also reports OnViewMainHub. It does so without touching the busy screen, because the prompt only appears once the busy screen is already down, so I leave it alone.

For the Outdated case after a fetch I hide the busy screen first and then call ShowErrorPrompt. The prompt's callback already reports the hub view for either answer and opens the store page on confirm, so the outdated path after a fetch ends the same way as the outdated path before one.

The state check sits before the type switch, with early returns. I considered folding it into each type branch, but the leaderboard branch has no state check at all today, and repeating the guard per type would scatter it. With the guard in front, the loot-farming else-if on PostGame becomes effectively the only remaining case. I keep it as an else-if rather than loosening it to a plain else, so the branch still states its condition. I also update its comment, because "any other state shows nothing" no longer describes reachable behaviour.

Take a loot-farming event that is Active when the hub loads and PostGame once the fetch returns. Under the current lines the button still reads the upper-cased event name on eventActiveSprite while the "EventShopMenu" opens behind it. Under the new lines the label becomes the localized EventEnded text on eventUpdateSprite, and the shop opens as before. Now take a competitive leaderboard event whose fetch leaves it Outdated. Today StartRequestLeaderboard runs and the label still shows the event name. Afterwards the label reads the UpdateNow text, the busy screen hides, and the UhOh/UpdateApp prompt appears.

Some edge cases need care. A fetch that leaves the event Inactive calls InitializeButton, which deactivates the button's own GameObject from inside its own callback. The rest of the callback is plain C# on the same object, so ReturnToHub still runs and the busy screen still comes down. A failed fetch does not re-dress the button, because on failure the manager's state presumably was not refreshed, and the current label is as good as any. An unknown event type in Active or PostGame is logged as before, but it now also leaves the busy screen. Nothing changes for callers: InitializeButton keeps its name and signature, and the access manager gets the same dressing for Active, Outdated and PostGame as today.

A test should pin down the state-driven outcome for each state the fetch can leave behind. Active with loot farming should open the event menu. PostGame with loot farming should open the shop and show the EventEnded label. Outdated should hide the busy screen and show the update prompt whatever the type is. Inactive should deactivate the button and report the hub view. An undefined type should end with the busy screen hidden.

A press in the Inactive state should start no content fetch at all. A failed fetch should leave the label untouched and still report the hub view.

@@ -2,8 +2,10 @@
  * Drives the main-menu button for the special event. InitializeButton dresses it from
  * SpecialEventManager's data and state: the featured loot icon, then either the event name or a
  * localized update or ended notice. Pressing it calls ShowSpecialEventMenu. For outdated events,
- * that shows a prompt to update the app. Otherwise it fetches event content and, in
- * OnContentRetrieved, opens the event menu, shop or leaderboard according to event type and state.
+ * that shows a prompt to update the app; for inactive events, it hides the button. Otherwise it
+ * fetches event content and, in OnContentRetrieved, dresses the button again from the state the
+ * fetch left behind, then opens the event menu, shop or leaderboard according to event type and
+ * state, shows the update prompt if the event turned outdated, or returns to the hub.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,10 +59,10 @@
                 eventBanner.sprite = eventUpdateSprite;
                 break;
 
-            // Inactive leaves the text and banner untouched and logs an error;
-            // SpecialEventAccessManager hides the button in that state.
+            // Inactive hides the button. SpecialEventAccessManager normally hides it in that state
+            // already, but the event can also turn inactive while the button is on screen.
             case SpecialEventStatus.Inactive:
-                Debug.LogError("This shouldn't show");
+                gameObject.SetActive(false);
                 break;
           
 		}
@@ -74,10 +76,15 @@
             Debug.LogWarning("Event not available. This shouldn't even show");
             ShowErrorPrompt();
         }
+        else if(SpecialEventManager.Instance.state == SpecialEventStatus.Inactive)
+        {
+            // Nothing can be opened for an inactive event; dressing the button hides it.
+            InitializeButton();
+        }
         else
         {
-            // The busy screen covers the wait; OnContentRetrieved hides it on failure and in the
-            // loot-farming branch.
+            // The busy screen covers the wait; OnContentRetrieved hides it in every outcome
+            // except the leaderboard request, which is left to the leaderboard flow.
             BusyScreen.Instance.Show();
             SpecialEventManager.Instance.GetAllEventContent(OnContentRetrieved);
         }
@@ -87,13 +94,34 @@
     {
         if(isSuccessful)
         {
+            // Fetching may have moved the event on (for example from Active to PostGame, or to
+            // Outdated or Inactive), so the button is dressed again from the current state
+            // before anything opens.
+            InitializeButton();
+
+            if(SpecialEventManager.Instance.state == SpecialEventStatus.Outdated)
+            {
+                // This version cannot use the event content; offer the update instead.
+                BusyScreen.Instance.Hide();
+                ShowErrorPrompt();
+                return;
+            }
+
+            if(SpecialEventManager.Instance.state != SpecialEventStatus.Active &&
+               SpecialEventManager.Instance.state != SpecialEventStatus.PostGame)
+            {
+                // The event is gone; InitializeButton has already hidden the button.
+                ReturnToHub();
+                return;
+            }
+
             switch(SpecialEventManager.Instance.eventData.eventType)
             {
                 case SpecialEventType.LootFarming:
                     BusyScreen.Instance.Hide();
 
-                    // Active opens the event menu and PostGame opens the shop; any other state
-                    // shows nothing.
+                    // Active opens the event menu and PostGame opens the shop; other states
+                    // never reach this point.
                     if(SpecialEventManager.Instance.state == SpecialEventStatus.Active)
                     {
                         SpecialEventMenuManager.Instance.InitializeMenu();
@@ -110,17 +138,28 @@
 
                 default:
                     Debug.Log("<color=yellow>UNDEFINED CASE</color>");
+                    // Nothing opens for an unknown type, so the busy screen must not stay up.
+                    ReturnToHub();
                     break;
             }   
         }
         else
         {
             // On failure, the busy screen is removed and the hub view is reported.
-            BusyScreen.Instance.Hide();
-            PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
+            ReturnToHub();
         }
     }
 
+
+    /// <summary>
+    /// Leaves the event flow without opening anything: removes the busy screen and reports the
+    /// hub view.
+    /// </summary>
+    void ReturnToHub()
+    {
+        BusyScreen.Instance.Hide();
+        PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
+    }
 
     void ShowErrorPrompt()
     {
